When the strengthen result popup reveals its level, HP and power rows, the new values stand there finished from the first moment, so the gain is easy to miss. The new numbers should climb from the earlier values to the current ones while the rows are being revealed, and end exactly on the current ones. Nothing should appear to move when the level has not changed.

SetLevelPowHpNext works out HP and power twice with the same pair of variables: first for the leader's current level, then for lvlImage. The current figures go straight into nowStatText during setup, and then hp and pow are overwritten with the earlier figures. By the time ShowImageStat runs its two-second tweens, nothing in the class holds both ends of the comparison as numbers, so the reveal can only stretch text that is already final.

The cheapest place to capture both ends is around that overwrite. Just before it, hp and pow are still the current values; just after it, they are the earlier ones. I keep each set in a small array indexed by the same row positions that partStrStat uses. Parsing the numbers back out of the text meshes would avoid the fields, but it would tie the animation to how the text is formatted. Recomputing the interpolation at reveal time would duplicate a formula that setup has already evaluated.

The climb belongs in ShowImageStat, because that is where the reveal starts, and it should last the same two seconds as the tweens there. A coroutine suits this class better than an iTween value callback, since the timing is a plain loop and one pass can update all three rows. Its first step runs as soon as it is started, so the earlier values are in place in the same frame as the tweens begin. After the loop I write the rows once more at a rate of 1, so a long last frame cannot leave a number short of its target.

Take lvMax 50, hpBase 100, hpMax 1000, a leader at level 26 and lvlImage 21. Today the HP row's now text is 559 from setup onwards, beside an earlier value of 467. With the climb it starts the reveal at 467, reads 513 halfway through and finishes at 559, while the level row goes from 21 to 26. If lvlImage is also 26, both ends are 559 and every step writes 559, so the row looks still without a special case. A one-level gain simply flips from the old level to the new one partway through.

The setup text keeps its final values, and the rows are probably flattened until ShowImageStat stretches them, so the switch back to the earlier figures should not be noticeable; that is worth checking in the prefab. The team strengthen screen calls SetSacrificeIconInfo with the sacrifice list and the leader card, and that call needs no change. A test should pin down three things: the now texts equal the earlier values when the reveal begins, they equal the current values exactly once two seconds have passed, and they never change when both levels match. The skip path deserves the same check, since it probably reaches this method too.

@@ -53,6 +53,12 @@
 	/// </summary>
 	private	bool		isMax = false;
 	private int			nowCardOnHandId;
+
+	/// <summary>
+	/// Both ends of the stat count-up, indexed like partStrStat and filled by SetLevelPowHpNext.
+	/// </summary>
+	private int[]		prevStats = new int[3];
+	private int[]		nowStats = new int[3];
 
 	private System.Action onFinish;
 
@@ -229,8 +235,15 @@
 		partStrStat[powPosition].part.GetComponent<PartStrStatTextController>().nowStatText.text = string.Empty + pow;
         
         coefficient = (float)(lvlImage - 1) / (float)(card.lvMax - 1);
+		// hp and pow still hold the current values here, before they are reused for lvlImage.
+		nowStats[levelPosition] = leaderCardInfo.level;
+		nowStats[hpPosition] = hp;
+		nowStats[powPosition] = pow;
 		hp = (int)(card.hpBase + (card.hpMax - card.hpBase) * coefficient);
 		pow = (int)(card.strBase + (card.strMax - card.strBase) * coefficient);
+		prevStats[levelPosition] = lvlImage;
+		prevStats[hpPosition] = hp;
+		prevStats[powPosition] = pow;
        
         // New markers show only when the leader is above lvlImage.
         if (leaderCardInfo.level > lvlImage) {
@@ -269,10 +282,37 @@
     }
 
 	/// <summary>
-	/// Slides and shrinks the card image to 0.8 at its anchor over 2 seconds and stretches every
-	/// info text to full height.
+	/// Counts the now texts up from the earlier stats to the current ones over 2 seconds, the same
+	/// time as the tweens in ShowImageStat.
+	/// </summary>
+	private IEnumerator CountUpStats() {
+		float duration = 2.0f;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			SetNowStatTexts(elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The last frame can overshoot the duration, so finish exactly on the current stats.
+		SetNowStatTexts(1f);
+	}
+
+	/// <summary>
+	/// Rate 0 shows the earlier stats and rate 1 the current ones.
+	/// </summary>
+	private void SetNowStatTexts(float rate) {
+		for (int i = 0;i < nowStats.Length;i++) {
+			int value = Mathf.RoundToInt(Mathf.Lerp(prevStats[i], nowStats[i], rate));
+			partStrStat[i].part.GetComponent<PartStrStatTextController>().nowStatText.text = string.Empty + value;
+		}
+	}
+
+	/// <summary>
+	/// Slides and shrinks the card image to 0.8 at its anchor over 2 seconds, stretches every info
+	/// text to full height and starts the stat count-up.
 	/// </summary>
 	private void ShowImageStat () {
+		StartCoroutine("CountUpStats");
 		iTween.MoveTo(objImage,iTween.Hash("x",objImageMoveAnchor.transform.position.x,"y",objImageMoveAnchor.transform.position.y,"time",2.0f));
 		iTween.ScaleTo(objImage,iTween.Hash ("x",0.8f, "y",0.8f, "time",2.0f));
 		for (int i = 0;i < Max_Stat;i++) {
